Rejecting changes in the filter editor does not bring back a condition that was deleted during the same edit. The Delete button only hides the condition, and Reject then leaves it hidden. Once hidden, it drops out of the filter expression even though the user asked to discard their changes.

Reject should undo a deletion of a condition that existed before the edit. Accept should make the deletion final. A condition that was added in the same edit and then deleted should not come back.

Without this, cancelling an edit silently changes the filter the user ends up with.

Filter_Base is the common base for filter conditions and brackets. When the user confirms the Delete prompt, CMDelete_Click sets the grid's Visibility to Collapsed. The grid stays in its parent's children. Visibility is in effect the deletion marker. Filter_Brackets builds its expression and description only from children whose Visibility is Visible, so a collapsed condition simply disappears from the filter.

Accept and Reject are the two ends of an editing session, and both only set Added to false. Added marks a condition created in the current session. Filter_Brackets uses it on Reject to decide how to treat a child, and for the others it calls fb.Reject(). Filter_Condition calls base.Reject() from its override. So the base Reject is the place every condition passes through when the user cancels, but today it knows nothing about deletions.

That is the gap. Take a condition that was part of the saved filter, so Added is false. The user clicks Delete and answers Yes, so Visibility becomes Collapsed. Then the user cancels and Reject runs.

Today Reject sets Added to false, which it already was, and the grid stays collapsed. The next call to GetExpression on the enclosing brackets skips it. The filter is now narrower or wider than the one the user kept. The description from GetConditionDescription also omits it. Nothing in the base class remembers that the collapse happened in this session, so there is no way to tell a pending deletion from a settled one.

Two other approaches are possible.

The first is to restore visibility in Reject whenever the grid is collapsed. That would also resurrect conditions deleted and accepted in an earlier session. They stay in the children collection precisely because deletion only collapses. Visibility alone cannot tell those cases apart.

The second is to remove the grid from its parent in CMDelete_Click. That would make the deletion impossible to undo at all. It would also change the structure that Filter_Brackets walks.

Instead I keep a private flag, DeletePending, next to Added. CMDelete_Click sets it once the user confirms, alongside the collapse. Accept clears it, so from then on the collapse is final and a later Reject leaves the grid alone. Reject checks the flag before clearing anything. If a deletion is pending and the condition was not added in this session, Reject sets Visibility back to Visible. In every case it then clears both the flag and Added.

The order matters. The Added check has to read the value from before this Reject, which is why it comes before this.Added = false.

Consider a condition that was added and then deleted within the same session. It is deliberately not brought back. Rejecting the session should discard the addition as well, and un-collapsing it would make a condition the user both created and removed reappear.

Filter_Brackets probably removes such children on Reject anyway, since it branches on fb.Added. Either way, the base class should not make them visible.

A declined Delete prompt returns early, before the flag is set, so nothing changes there.

The flag is private. The derived classes already route through base.Accept, and Filter_Condition through base.Reject, so they need no new member.

Under the new lines, the saved condition in the example above comes back as Visible after Reject. The enclosing brackets include it again in GetExpression and GetConditionDescription, exactly as before the session.

If the user instead presses Accept after the delete, Visibility stays Collapsed and DeletePending goes back to false. A Reject in a later session then does nothing to it, so the condition stays out of the filter, as it does today.

One thing still has to be checked. Filter_Brackets' own Reject override probably does not call base.Reject for the bracket itself, judging from how it handles its children. If it does not, a deleted bracket group would not be restored. That belongs in that class, not here. Filter_Condition does call base.Reject, so single conditions are covered.

The header comment says Accept and Reject both just clear Added, which is no longer true, so it gets rewritten. The comment in CMDelete_Click says the deletion only collapses the grid. That still holds, but I extend it to say that the next Accept or Reject settles the deletion.

A test should cover four cases on a bare Filter_Base or Filter_Condition:
- Existing condition, deleted, then Reject: it ends up Visible.
- Existing condition, deleted, then Accept: it ends up Collapsed.
- Existing condition, deleted, Accept, then Reject: it stays Collapsed.
- Condition with Added set to true, deleted, then Reject: it stays Collapsed.

Since CMDelete_Click shows a message box, the test will probably need to set Visibility and exercise Accept and Reject through a derived class. Alternatively, the confirmation path could be driven manually.

@@ -2,7 +2,9 @@
  * A WPF Grid that lays out a horizontal row of controls and a Delete button, and holds the entity
  * type a filter condition applies to. GetExpression and GetConditionDescription are virtual and
  * return null and an empty string here, for derived classes to replace. Accept and Reject both
- * just clear Added.
+ * clear Added. Delete only collapses the grid; Accept makes such a deletion final, while Reject
+ * makes a deleted condition that existed before the editing session visible again. A condition
+ * added and deleted within the same session is not brought back.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
     {
         public Type EntityType;
         public bool Added;
+        // Set when Delete collapses the grid and cleared by the next Accept or Reject, so Reject can
+        // tell a deletion from this session apart from one that was already accepted.
+        private bool DeletePending;
         public StackPanel SPControls = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
         public DTOButton CMDelete = new DTOButton() { HorizontalAlignment = HorizontalAlignment.Right, Content = "Delete", Width = 45, Height = 22, ToolTip = "Delete single condition or brackets" };
         public string Path = "";
@@ -44,8 +49,10 @@
         public virtual void CMDelete_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Delete ?", "Confirm!", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-            // Only collapses the grid; it stays in its parent's children.
+            // Only collapses the grid; it stays in its parent's children. The next Accept makes the
+            // deletion final, the next Reject undoes it for a condition that was not added this session.
             this.Visibility = Visibility.Collapsed;
+            DeletePending = true;
         }
         public virtual System.Linq.Expressions.Expression GetExpression(System.Linq.Expressions.Expression parme)
         {
@@ -58,11 +65,20 @@
 
         public virtual void Accept()
         {
+            // A pending deletion becomes final: the grid stays collapsed and a later Reject
+            // no longer brings it back.
+            DeletePending = false;
             this.Added = false;
         }
 
         public virtual void Reject()
         {
+            // Rejecting discards a deletion made in this session, but only for a condition that
+            // existed before it; one added in this session is not brought back. Added must be
+            // read before it is cleared below.
+            if (DeletePending && !this.Added)
+                this.Visibility = Visibility.Visible;
+            DeletePending = false;
             this.Added = false;
         }
 
